When the mouse glyph's rect has a zero or negative width or height, the icon vanishes and nothing says why, so a layout mistake looks like a glyph that was never shown. We want a console warning that identifies the object and gives its actual size. It should appear once per occurrence rather than every frame, and such a rect should produce no geometry. Normally sized glyphs must draw as they do now.

The glyph's size comes entirely from its rect: the scale is the smaller of width over 22 and height over 28, and every point is the centre plus an offset times that scale. If either side is zero, the scale is zero and every point lands on the centre. The mesh is still built, but all of it is flat, so the player sees nothing and the developer gets no hint. A negative side is just as quiet, because the Graphic base class clears the mesh itself and never calls OnPopulateMesh for such a rect.

That second case decides where the check goes. A warning inside OnPopulateMesh would catch zero and miss negative, which is an easy mistake to make with stretched anchors and oversized margins. Update would see both, but it can run before the layout pass has given the rect its size for that frame, so it could complain about a state that is about to be corrected. UpdateGeometry is the step the canvas rebuild runs after layout, and it is reached for negative sizes too. I override it, look at the size, and then hand over to the base implementation unchanged.

Because Update marks the vertices dirty every frame, an unguarded warning would flood the console. I keep a flag that is set when the size is reported and cleared as soon as both sides are positive again. A second collapse after a recovery is therefore reported again, which I prefer to one warning for the component's whole life, since the later failure may have another cause. The continue prompt toggles the glyph's object active and inactive; the flag survives that, so reopening the prompt with the same bad rect adds no further message. The warning passes the component as context, so clicking it in the console leads to the object.

With a 44 by 84 rect the scale is min(2, 3) = 2, now and afterwards, and nothing is logged. With 0 by 84 the scale is min(0, 3) = 0: today that yields a full set of collapsed triangles in silence, whereas the new code logs a size of 0 x 84 and returns right after the scale is computed, leaving the cleared mesh empty. With 44 by -10 the base class still draws nothing, but the warning now reports 44 x -10. I only warn and do not throw, because a missing icon should not interrupt a canvas rebuild.

A test should pin down that a zero side and a negative side each give exactly one warning over several rebuilds, that restoring a positive size and collapsing again gives a second, and that a positive rect logs nothing and still produces vertices. An animation that deliberately shrinks the glyph to zero would log once per collapse; whether any exists still has to be checked.

@@ -19,9 +19,39 @@
     /// </summary>
     private readonly Vector2[] outline = new Vector2[34];
 
+    /// <summary>
+    /// True once the current unusable size has been reported, so that the per-frame rebuild does
+    /// not repeat the warning. Cleared when both sides of the rect are positive again.
+    /// </summary>
+    private bool sizeReported;
+
     public bool RightButton { get; set; }
 
     private void Update() => SetVerticesDirty();
+
+    /// <summary>
+    /// The size is checked here and not in OnPopulateMesh, because the base class skips that call
+    /// when the rect has a negative width or height.
+    /// </summary>
+    protected override void UpdateGeometry()
+    {
+        ReportUnusableSize();
+        base.UpdateGeometry();
+    }
+
+    private void ReportUnusableSize()
+    {
+        Vector2 size = rectTransform.rect.size;
+        if (size.x > 0f && size.y > 0f)
+        {
+            sizeReported = false;
+            return;
+        }
+        if (sizeReported) return;
+        sizeReported = true;
+        Debug.LogWarning($"MouseClickGlyph on '{name}' cannot be drawn: its rect is {size.x} x {size.y}, " +
+            "but both sides must be greater than zero.", this);
+    }
 
     protected override void OnPopulateMesh(VertexHelper mesh)
     {
@@ -29,6 +59,8 @@
         // The design space is 22 by 28 units, and taking the smaller ratio keeps the proportions.
         // For example, a 44x84 rect gives min(2, 3) = 2.
         float scale = Mathf.Min(rectTransform.rect.width / 22f, rectTransform.rect.height / 28f);
+        // Every point would collapse onto the center, so the mesh stays empty.
+        if (scale <= 0f) return;
         Vector2 center = rectTransform.rect.center;
         Vector2 Point(float x, float y) => center + new Vector2(x, y) * scale;
         Color baseTint = color;
